The helper that gives a stream axis a presenter key writes texts such as "R12" for a result and "MP7" for a parameter, but it only works in that one direction. Code that holds such a key and wants to know which kind of object it names, and with which Id, has to cut the text apart itself and repeat the prefixes. Please offer a way to read a key back into its kind and Id, next to where it is written. A text that is not a proper key should be reported as a failure, not throw. The keys themselves must stay exactly as they are.

GetAsociatedPresenter takes an axis and builds a short key from its associated object. For a MeasurementResult it sets asosId to "R" followed by the Id, and for a MeasurementParameter it uses "MP" followed by the Id. Its summary adds that any other type gives null with dataTypeId 0. So the key carries two facts, the kind and the Id, packed into one string.

The header describes the traffic in one direction only: an associated object goes in, and a unit, a key or an Id comes out. The two prefixes exist as bare literals in the middle of two assignments. Anyone who holds "MP7" and wants the parameter's Id must know that the prefix is two characters long for one kind and one character for the other. That knowledge belongs beside the code that writes the key, because a second copy elsewhere can drift without anything failing to compile.

The key does travel. The export filter form asks for it, and the export row creator keeps it in a variable called key. I have not checked whether either of them needs the reverse today, but a key that leaves this class is one that someone will probably want to resolve. That is reason enough to give the reading a single home, and also reason not to touch the spelling of the keys, since other code may compare them.

I first give the prefixes names, ResultPresenterPrefix and ParameterPresenterPrefix, and let GetAsociatedPresenter use them. The constants hold the same "R" and "MP", so result 12 still gives "R12" and parameter 7 still gives "MP7". They stay private, because outside code should ask for the reading and not rebuild it from the parts. The comment above them records the one condition that the reading relies on: neither prefix may be the beginning of the other. Today that holds, as one starts with R and the other with M.

The reading itself is GetIdFromPresenter. It returns the Id in an Ion.Tools.Results.Result<int> and hands the kind out as a System.Type, either typeof(MeasurementResult) or typeof(MeasurementParameter). I prefer the types to a new enum because GetAsociatedPresenter already tells the kinds apart by exactly these two classes, so nothing new has to be learnt or kept in step. An out parameter also matches the way GetAsociatedPresenter hands out dataTypeId. The Result wrapper suits the request that a bad text be a reported failure, and it leaves room for a message that says what was wrong.

Returning just the Id would not be enough. Result 7 and parameter 7 can both exist, as far as the keys are concerned, and the prefix is there precisely to separate them. Another option is a method that only answers whether a given axis has a given key, but a caller can already get that by comparing the output of GetAsociatedPresenter with its own string. What is missing is the step for someone who has the key and no axis. The data type Id cannot be recovered, since it is never part of the key, and I do not pretend otherwise.

The strictness needs some thought. A plain int.TryParse accepts surrounding spaces, a plus sign and leading zeros, so "R 12", "R+12" and "R012" would all pass as result 12 although GetAsociatedPresenter writes only "R12". After parsing I therefore compose the key again from the prefix and the Id and compare it with the input. This one comparison turns away every such variant without a list of special cases. It also means that a negative Id, should an object ever carry one, still reads back, because the parsing and the composing both follow the current culture.

Prefix matching is ordinal, so it does not depend on the culture and "r12" is not taken for a result. Null and empty input fail at the start; null matters because it is what GetAsociatedPresenter gives for an unsupported object, and passing that straight on should not end in an exception. A bare "MP" has the right prefix but an empty rest, so the parse fails. "R2147483648" fails too, since it is one beyond what an int holds. In every failing case associatedType stays null, because it is only assigned once the Id has been accepted.

Two inputs show the difference. With "MP7" in hand, the present lines offer only the writing of the key, so the caller must strip the prefix alone; with the new method the result is Ok with 7 and associatedType is typeof(MeasurementParameter). With "R012", a caller that cuts off the first character and parses the rest gets 12 and goes on as if the key were real; the new method fails with "The presenter key has no valid Id".

Tests should pin both directions together: the key written for a result and for a parameter reads back to the same Id and the right type. Beyond that I want null, "", "X5", "r12", "MP", "R 12" and "R012" each to fail with a null type, and the literal texts "R12" and "MP7" asserted for the writer, so that a later change to a constant cannot slip through a round trip that agrees with itself. The header and the summary of GetAsociatedPresenter should mention the reverse reading as well, since a reader looking at either would otherwise still think the key is a one-way affair.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a stream axis's associated object into its unit, a presenter key or
- * its Id. Only results and parameters are recognized. A separate helper checks whether a graph
- * element holds any points.
+ * its Id. Only results and parameters are recognized. A presenter key can also be read back into
+ * the kind and the Id of the object it names. A separate helper checks whether a graph element
+ * holds any points.
  */
 using System;
 using InterLayer.Measurements.DataSets.Result;
@@ -14,6 +15,11 @@
 {
     public static class  GraphHelper
     {
+        // Kind prefixes of the presenter keys. The keys are used outside this class, so the texts
+        // must stay as they are. Neither prefix may be the beginning of the other.
+        private const string ResultPresenterPrefix = "R";
+        private const string ParameterPresenterPrefix = "MP";
+
         /// <param name="axis"></param>
         /// <returns></returns>
         public static UnitAndPrefix GetAsociatedDefaultUnitAndPrefix(this MeasurementGraphStreamAxis axis)
@@ -35,7 +41,7 @@
         }
         /// <summary>
         /// The key prefixes the Id by kind: result 12 gives "R12" and parameter 7 gives "MP7". Any
-        /// other type returns null with dataTypeId 0.
+        /// other type returns null with dataTypeId 0. GetIdFromPresenter reads the key back.
         /// </summary>
         public static string GetAsociatedPresenter(this MeasurementGraphStreamAxis axis,out int dataTypeId)
         {
@@ -44,16 +50,55 @@
             if (axis.AssociatedObject is MeasurementResult)
             {
                 var result = (axis.AssociatedObject as MeasurementResult);
-                asosId = "R" + result.Id;
+                asosId = ResultPresenterPrefix + result.Id;
                 dataTypeId = result.ValueDataType.Id;
             }
             else if (axis.AssociatedObject is MeasurementParameter)
             {
                 var param = (axis.AssociatedObject as MeasurementParameter);
-                asosId = "MP" + param.Id;
+                asosId = ParameterPresenterPrefix + param.Id;
                 dataTypeId = param.ValueDataType.Id;
             }
             return asosId;
+        }
+
+        /// <summary>
+        /// Reads a key written by GetAsociatedPresenter: "R12" gives Id 12 with the type
+        /// MeasurementResult, "MP7" gives Id 7 with the type MeasurementParameter. Fails for any
+        /// text that GetAsociatedPresenter would not write.
+        /// </summary>
+        /// <param name="presenter">The presenter key to read.</param>
+        /// <param name="associatedType">The kind of object the key names, null on failure.</param>
+        /// <returns>The Id of the object the key names.</returns>
+        public static Ion.Tools.Results.Result<int> GetIdFromPresenter(string presenter, out System.Type associatedType)
+        {
+            associatedType = null;
+            if (string.IsNullOrEmpty(presenter))
+                return Ion.Tools.Results.Result.Fail<int>("The presenter key is empty");
+
+            string prefix;
+            System.Type type;
+            if (presenter.StartsWith(ResultPresenterPrefix, StringComparison.Ordinal))
+            {
+                prefix = ResultPresenterPrefix;
+                type = typeof(MeasurementResult);
+            }
+            else if (presenter.StartsWith(ParameterPresenterPrefix, StringComparison.Ordinal))
+            {
+                prefix = ParameterPresenterPrefix;
+                type = typeof(MeasurementParameter);
+            }
+            else
+                return Ion.Tools.Results.Result.Fail<int>("The presenter key has an unknown prefix");
+
+            // Texts such as "R 12" or "R012" parse as well, but are never written as keys.
+            // Composing the key again turns them down.
+            int id;
+            if (!int.TryParse(presenter.Substring(prefix.Length), out id) || prefix + id != presenter)
+                return Ion.Tools.Results.Result.Fail<int>("The presenter key has no valid Id");
+
+            associatedType = type;
+            return Ion.Tools.Results.Result.Ok(id);
         }
 
         /// <summary>
